Lottery receipts can lose the player's numbers when they are printed as a bingo grid. Any numbers beyond one grid of the template's columns and rows are silently left off, so a coupon with more numbers than one card holds comes out incomplete. A grid setting that is not two integers, or a template with no grid at all, throws, and then no receipt is printed at all. The confirmation and the error slip should always show every chosen number, continuing on further grids when needed. When the grid setting is unusable, both should fall back to the plain comma list.

Both PrintLotteryCheque and PrintErrorCheque render the chosen numbers the same way when addNumbers is null. They look up the bingo lottery whose ProductCode matches and check that its PrintTemplate has a Grid containing 'x'. They then split that Grid into columns and rows with int.Parse and walk a do loop that emits one centred f2 line per row. The two copies differ only in comments and in the spelling of the local holding the template. The shared algorithm has two defects.

The first is truncation. The do loop increments lCount, and as soon as lCount exceeds rowsCount it breaks, even though the while condition still says there are numbers left. The existing comment admits it: with "5x3" and 17 numbers the fourth pass breaks and the last two numbers are never printed. For a coupon that carries several cards' worth of numbers, that means the receipt and the error slip show less than what was sold or what has to be refunded. Nothing on paper hints that anything is missing.

The second is fragility. The Grid check dereferences PrintTemplate.Grid directly, so a template without a Grid throws a NullReferenceException. A Grid like "x", "5x" or "fivexthree" passes the Contains("x") test and then fails in int.Parse. In every one of these cases the exception lands in the method's outer catch, which logs the half-built doc and returns without printing. The ticket is sold but the customer gets no confirmation, and on the error path the staff get no refund slip. Zero or negative parts are odd as well. With "0x3" the old loop never advances, because lCount * 0 is always below the count, so it prints three empty lines and no numbers. With "5x-1" it breaks on the first pass and prints nothing.

I want a single place that renders the grid, used by both methods. It adds the grid to the document when the template is usable and reports whether it did. The callers then fall back to the existing comma list exactly as they already do when no template matches. Folding both copies into one routine is the natural move, because the truncation and the parsing fix would otherwise have to be made twice and kept in step. The helper takes the doc, the product code and the numbers and returns a bool. That keeps each call site to a three-line if that mirrors its current shape. The headers, the "Основные числа" branch and everything around them stay in place.

I considered extracting the whole addNumbers branch, including the main and additional sections. Those sections are already identical, short and correct, though, and moving them would only widen the change without fixing anything. Keeping the fallback list at the call sites also keeps each method's fallback text visibly next to its other output.

For parsing I use the null-conditional chain bingoTemplate?.PrintTemplate?.Grid and then the same Contains("x") check. int.TryParse replaces int.Parse on the first two parts of Split('x'), and both must be positive. Anything else returns false, and the caller prints the plain list. I deliberately keep reading parts [0] and [1] and ignore any further parts. The old code did the same, so a Grid such as "5x3x2" still renders as 5 by 3 rather than changing behaviour. Since the string contains 'x', Split always yields at least two parts, so indexing [1] is safe.

For layout, the grid size is columnsCount * rowsCount. An outer loop steps cardStart through the numbers by that size. An inner loop steps rowStart by columnsCount, bounded by both the end of the current card and the end of the list. The innermost loop builds one row from rowStart up to the next column boundary or the end of the list. Indexing numbers[i] directly replaces the count/start/i trio, which always moved in lockstep anyway. Before every card after the first I add an np element, so successive cards are visibly separated on the slip.

Cell formatting must not change. A 0 still becomes four spaces, so empty cells keep alignment. A single-digit number still gets a leading zero and two trailing spaces. I write that as "0" + num instead of the int-plus-string 0 + num, which gives the same string without relying on the implicit conversion. Lines no longer need the ?? "" guard, because lineValue starts as String.Empty and only grows.

For a template with "5x3" and the numbers 1 through 17, the present code prints "01  02  03  04  05  ", "06  07  08  09  10  " and "11  12  13  14  15  ", then breaks, and 16 and 17 vanish. The new code prints the same three rows, then an np, then "16  17  ". For 7 numbers under "5x3", both versions print "01  02  03  04  05  " and "06  07  ". The new inner loop stops because rowStart 10 is past the end of the list, just as the old while condition failed at 10 < 7. For exactly 15 numbers both print three rows and no separator, because the next cardStart of 15 is not below the count. So every input that used to fit in one grid prints exactly as before.

For a template whose Grid is "x", the present code throws in int.Parse. The outer catch logs "Error printing check for payment info" with the partial doc, and nothing comes out of the printer. The new code finds that TryParse fails, returns false, and the caller adds the comma line, e.g. "3, 17, 42". The rest of the receipt (total, phone, barcode or the refund instruction) prints as usual. A template with no Grid now takes the same path instead of throwing.

The comments need care. The block comments that described the old loop's truncation and the int.Parse failure become false and go away with the loop. The comment before the grid choice in PrintLotteryCheque now has to say that the Grid must be two positive integers. The note in PrintErrorCheque about the default empty productCode is still true and stays at its call site. The header comment describes the output as a grid, so I widen it to one or more grids. The helper's own summary states the columnsxrows form and the continuation rule.

Callers are unaffected in signature. LotteryHelper passes a product code, Numbers and AddNumbers for number combinations, and empty codes with no numbers for bingo tickets, coupons and instant tickets. None of that changes. The only visible differences are the extra rows and separators when the numbers overflow one grid, and a printed list instead of no receipt when the template is malformed. The empty-list case never reaches the helper, because both methods still check numbers.Count > 0 first.

A test should pin down several things. It should check the 17-numbers-in-"5x3" case, producing two cards with one np between them, and the 15 and 7 number cases producing unchanged rows with no np. A 0 in the list should become a four-space cell, and a single digit should be zero-padded. "x", "0x3", "5x-1" and a missing Grid should each fall back to the single comma line. Finally, a product code with no bingo lottery should still give the comma line.

@@ -5,7 +5,7 @@
  * first looks up the printer and stops with a notification when there is none. It then assembles
  * an XElement "doc" from the front's print markup (center, f1, f2, line, np, split, barcode) and
  * passes it to PluginContext.Operations.Print. Draw numbers print as a comma list, as main and
- * additional sections, or as a grid set by the matching bingo lottery's print template in
+ * additional sections, or as one or more grids set by the matching bingo lottery's print template in
  * VelvoLiaPlugin.LotterysConfig. Exceptions are logged with the document built so far and not
  * rethrown.
  */
@@ -67,59 +67,11 @@
                     if (addNumbers == null)
                     {
                         // The grid is used only when a bingo lottery with this product code has a
-                        // print template whose Grid contains 'x'; otherwise the numbers go on one
-                        // line, e.g. "3, 17, 42".
-                        var bingoTemplate = VelvoLiaPlugin.LotterysConfig.BingoLotterys.FirstOrDefault(x => x.ProductCode == productCode);
-                        if(bingoTemplate == null || bingoTemplate.PrintTemplate == null || !bingoTemplate.PrintTemplate.Grid.Contains("x"))
+                        // print template whose Grid is "columnsxrows" with two positive integers,
+                        // e.g. "5x3"; otherwise the numbers go on one line, e.g. "3, 17, 42".
+                        if (!AddBingoGrid(doc, productCode, numbers))
                         {
                             doc.Add(new XElement("center", new XElement("f2", string.Join(", ", numbers.ToArray()) ?? "")));
-                        }
-                        else
-                        {
-                            // Grid has the form "columnsxrows", e.g. "5x3" gives 5 columns and 3
-                            // rows; a part that isn't an integer makes int.Parse throw, and the
-                            // outer catch logs it with nothing printed.
-                            var templateNumbers = bingoTemplate.PrintTemplate.Grid.Split('x');
-                            var columnsCount = int.Parse(templateNumbers[0]);
-                            var rowsCount = int.Parse(templateNumbers[1]);
-
-                            // count, start and the loop index i advance together, so
-                            // numbers[count] is numbers[i]; each pass of the do loop prints one
-                            // row with the numbers from (row-1)*columns up to row*columns.
-                            int lCount = 0, count = 0;
-                            int start = count;
-                            do
-                            {
-                                lCount++;
-                                string lineValue = String.Empty;
-                                // Rows stop at rowsCount, so at most columns × rows numbers
-                                // appear: with 5x3 and 17 numbers the fourth pass breaks and the
-                                // last two numbers are not printed.
-                                if (lCount > rowsCount) break;
-                                for (int i = start; i < lCount * columnsCount && i < numbers.Count; i++)
-                                {
-                                    var num = numbers[count].ToString();
-                                    // A 0 prints as four spaces, the width of a two-digit cell
-                                    // plus its two-space gap, so an empty cell keeps the columns
-                                    // aligned.
-                                    if (num == "0")
-                                    {
-                                        lineValue += "    ";
-                                        start++;
-                                        count++;
-                                    }
-                                    else
-                                    {
-                                        // The int 0 plus the string gives "0" + num, so 7 prints
-                                        // as "07  " and 42 as "42  ".
-                                        lineValue += (num.Length == 1 ? 0 + num : num) + "  ";
-                                        start++;
-                                        count++;
-                                    }
-                                }
-                                doc.Add(new XElement("center", new XElement("f2", lineValue ?? "")));
-                            }
-                            while (lCount * columnsCount < numbers.Count);
                         }
                     }
                     else
@@ -204,46 +156,12 @@
                     {
                         if (addNumbers == null)
                         {
-                            // Same template rule and row loop as in PrintLotteryCheque; with the
+                            // Same template rule and grid layout as in PrintLotteryCheque; with the
                             // default empty productCode a template is found only for a lottery
                             // whose code is also empty.
-                            var bingoTempate = VelvoLiaPlugin.LotterysConfig.BingoLotterys.FirstOrDefault(x => x.ProductCode == productCode);
-                            if (bingoTempate == null || bingoTempate.PrintTemplate == null || !bingoTempate.PrintTemplate.Grid.Contains("x"))
+                            if (!AddBingoGrid(doc, productCode, numbers))
                             {
                                 doc.Add(new XElement("center", new XElement("f2", string.Join(", ", numbers.ToArray()) ?? "")));
-                            }
-                            else
-                            {
-                                var templateNumbers = bingoTempate.PrintTemplate.Grid.Split('x');
-                                var columnsCount = int.Parse(templateNumbers[0]);
-                                var rowsCount = int.Parse(templateNumbers[1]);
-
-                                int lCount = 0, count = 0;
-                                int start = count;
-                                do
-                                {
-                                    lCount++;
-                                    string lineValue = String.Empty;
-                                    if (lCount > rowsCount) break;
-                                    for (int i = start; i < lCount * columnsCount && i < numbers.Count; i++)
-                                    {
-                                        var num = numbers[count].ToString();
-                                        if(num == "0")
-                                        {
-                                            lineValue += "    ";
-                                            start++;
-                                            count++;
-                                        }
-                                        else
-                                        {
-                                            lineValue += (num.Length == 1 ? 0 + num : num) + "  ";
-                                            start++;
-                                            count++;
-                                        }                                        
-                                    } 
-                                    doc.Add(new XElement("center", new XElement("f2", lineValue ?? "")));
-                                }
-                                while (lCount * columnsCount < numbers.Count);
                             }
                         }
                         else
@@ -277,6 +195,47 @@
             {
                 PluginContext.Log.Error("Error printing check for payment info: " + JsonConvert.SerializeObject(doc), ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the numbers as the grid of the bingo lottery with this product code and returns
+        /// true, or adds nothing and returns false when that lottery has no usable print template.
+        /// Grid has the form "columnsxrows", e.g. "5x3" gives 5 columns and 3 rows; numbers beyond
+        /// one grid continue on further grids, each after a blank line, so none are left out.
+        /// </summary>
+        private static bool AddBingoGrid(XElement doc, string productCode, List<int> numbers)
+        {
+            var bingoTemplate = VelvoLiaPlugin.LotterysConfig.BingoLotterys.FirstOrDefault(x => x.ProductCode == productCode);
+            var grid = bingoTemplate?.PrintTemplate?.Grid;
+            if (grid == null || !grid.Contains("x")) return false;
+
+            // A part that isn't a positive integer leaves the numbers to the caller's plain list.
+            var templateNumbers = grid.Split('x');
+            int columnsCount, rowsCount;
+            if (!int.TryParse(templateNumbers[0], out columnsCount) || columnsCount <= 0
+                || !int.TryParse(templateNumbers[1], out rowsCount) || rowsCount <= 0)
+            {
+                return false;
+            }
+
+            var cardSize = columnsCount * rowsCount;
+            for (int cardStart = 0; cardStart < numbers.Count; cardStart += cardSize)
+            {
+                if (cardStart > 0) doc.Add(new XElement("np"));
+                for (int rowStart = cardStart; rowStart < cardStart + cardSize && rowStart < numbers.Count; rowStart += columnsCount)
+                {
+                    string lineValue = String.Empty;
+                    for (int i = rowStart; i < rowStart + columnsCount && i < numbers.Count; i++)
+                    {
+                        var num = numbers[i].ToString();
+                        // A 0 is an empty cell and prints as four spaces, the width of a two-digit
+                        // cell plus its gap; a single digit gets a leading zero, so 7 prints as "07  ".
+                        lineValue += num == "0" ? "    " : (num.Length == 1 ? "0" + num : num) + "  ";
+                    }
+                    doc.Add(new XElement("center", new XElement("f2", lineValue)));
+                }
+            }
+            return true;
         }
 
         /// <summary>
